The rotor's swoop sound is driven by reading the Euler yaw of its local rotation each frame and comparing it with the last play point. This breaks down in several ways. When the rotor turns more than 180 degrees between frames the wrapped difference aliases, so crossings are missed or miscounted. The overshoot past each crossing is thrown away, so swoops drift apart at speed. A tilted mounting skews the Euler yaw. A rotor that is standing still can even count a crossing on its first frame.

The swoops should follow the rotor's real turn about its own axis, evenly, at any speed.

Right now Update reads transform.localRotation.eulerAngles.y and folds the difference from m_lastPlayRotation into a 0 to 180 degree range with the (yaw - last + 540) % 360 - 180 trick. Once that folded value reaches m_angularDiffToPlay (120), it snaps m_lastPlayRotation to the current yaw. It then either counts the crossing or, on every second one, plays the swoop. The approach only works while the rotor turns well under 180 degrees per frame and spins about a clean local Y.

The aliasing is easy to show. Say the last play point is 0 and the rotor turns 300 degrees in one frame. The formula gives (300 + 540) % 360 = 120, then 120 - 180 = -60, so the absolute value is 60. Nothing happens. On the next frame the yaw is 240, giving (240 + 540) % 360 - 180 = -120, and only now is a single crossing counted. That means 600 degrees of turn yielded one crossing instead of five. At 200 degrees per frame the fold reports 160 and counts one crossing where 200 degrees passed. Above 180 per frame the count stops tracking the spin at all.

The second fault appears even at moderate speed. Because m_lastPlayRotation is reset to the current yaw, whatever lay past the 120 degree mark is lost. At 150 degrees per frame every crossing is counted 150 degrees after the last one. With the count of one, the sound then comes every 300 degrees instead of every 240. The rhythm stretches exactly when the rotor is fastest, the opposite of what the louder, higher swoop is meant to convey.

The third fault is the choice of angle. The torque in FixedUpdate is applied about gameObject.transform.up. The Euler y of a local rotation only equals the spin about that axis when the local rotation has no X or Z component. If the rotor is mounted with any tilt in its own local rotation, the Euler y no longer advances evenly as the blades turn. Finally, Awake seeds m_lastPlayRotation with a random value between 0 and 180. If the rotor starts at yaw 0 and the seed is 150, the first Update computes (0 - 150 + 540) % 360 - 180 = -150. That is a 150 degree "turn" and a counted crossing, even though nothing has moved.

All of this comes from sampling an absolute orientation and differencing it, so the fix is to stop doing that. The rigidbody already knows how fast it turns. I can integrate its angular velocity about the rotor's up axis each physics step. Vector3.Dot(m_rigidBody.angularVelocity, transform.up) is in radians per second, both vectors are in world space, and multiplying by Mathf.Rad2Deg and Time.fixedDeltaTime gives the degrees turned in that step. Nothing wraps, so there is no aliasing however fast the rotor goes. The tilt of the mounting does not matter because the projection is taken onto the actual spin axis.

I considered staying with orientation but comparing quaternions between frames instead of Euler angles. A delta rotation's ToAngleAxis still can only report up to 180 degrees, so it would keep the aliasing problem. Integrating velocity in FixedUpdate also matches how physics advances the body: one step at a time with the velocity it carries. Doing it in FixedUpdate rather than Update keeps the sum in step with the simulation whatever the render frame rate is.

The running total, m_angleSinceLastCrossing, replaces m_lastPlayRotation. I keep it signed, so it records net turn the way the old absolute difference from a fixed point did. A small back-and-forth wobble then cancels instead of piling up into false crossings. Either spin direction still produces crossings, because the check uses the absolute value and subtracts Mathf.Sign of the total times m_angularDiffToPlay. Subtracting rather than zeroing is what keeps the overshoot. Mathf.Sign is never called on zero there, because the loop is only entered when the magnitude is at least 120.

Update now drains the total in a while loop, so a frame that covers several crossings counts all of them. The existing counting against ROTATION_COUNT_ON_WHICH_TO_PLAY stays as it is, so the sound still plays on every second crossing. If two plays fall due in the same frame, I collapse them into one PlaySwoopSound call. Two swoops at the same instant would only sound like one louder click. The pitch and volume still come from AngularVelocityProp with the same ranges as before.

The random start is kept for its purpose of keeping several fans out of step. It now seeds the accumulator with a value in [0, m_angularDiffToPlay). No crossing can happen until the rotor actually turns, and the first one arrives after a random share of the first 120 degrees. For a rotor spinning the negative way, the first crossing comes a little later, between 120 and 240 degrees. That is harmless.

Re-running the examples under the new scheme: at 300 degrees in a frame the total reaches 300, two crossings are drained, and 60 carries over. At a steady 150 degrees per frame, starting from zero, the remainders run 30, 60, 90, then 0. That yields five crossings over 600 degrees, or one per 120 on average, so swoops land every 240 degrees as intended.

Callers are unaffected. Fan sets Spinning and reads AngularVelocityProp, and neither changes. The only behavioural difference a listener notices is swoop timing that now follows the true spin. The comments about the wrap formula and the 120 degree counting become false or stale and need rewriting. The file header should say how the turn is measured.

A test should drive FixedUpdate and Update on a rigidbody held at a known angular velocity about its up axis, with the accumulator starting at zero. It should check that 720 degrees of turn yields six crossings and three swoops even when a single frame covers 300 degrees. It should check that a tilted rotor gives the same count. It should also check that an alternating ±60 degree wobble produces no crossings at all.

@@ -1,6 +1,8 @@
 /*
  * Spins a rigidbody about its local up axis while Spinning is set. As it turns it plays a swoop
- * sound that is louder and higher the faster it spins.
+ * sound that is louder and higher the faster it spins. The turn is measured by integrating the
+ * rigidbody's angular velocity about that axis, so fast spins and tilted mountings still swoop
+ * at an even rhythm.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	[SerializeField]
 	private float m_maxAngularVelocity;
 
+	// Degrees of net turn about the rotor's up axis that make one crossing.
 	private float m_angularDiffToPlay = 120f;
 
 	private float m_pitchMin = 0.8f;
@@ -31,7 +34,9 @@
 
 	private bool m_spinning;
 
-	private float m_lastPlayRotation;
+	// Net degrees turned about the rotor's own up axis since the last crossing, signed by spin
+	// direction. Whatever passes a crossing carries over rather than being thrown away.
+	private float m_angleSinceLastCrossing;
 
 	private int m_rotationCountSinceLastPlay;
 
@@ -62,7 +67,8 @@
 		m_rigidBody = GetComponent<Rigidbody>();
 		m_meshRenderer = GetComponent<MeshRenderer>();
 		m_rigidBody.maxAngularVelocity = m_maxAngularVelocity;
-		m_lastPlayRotation = UnityEngine.Random.Range(0f, 180f);
+		// A random head start keeps several fans from swooping in step.
+		m_angleSinceLastCrossing = UnityEngine.Random.Range(0f, m_angularDiffToPlay);
 	}
 
 	protected void FixedUpdate()
@@ -72,28 +78,41 @@
 			Vector3 torque = gameObject.transform.up * m_rotationForce;
 			m_rigidBody.AddTorque(torque, ForceMode.Acceleration);
 		}
+		AccumulateSpin(Time.fixedDeltaTime);
+	}
+
+	private void AccumulateSpin(float deltaTime)
+	{
+		// Only the angular velocity about the rotor's own up axis turns it; tilt or wobble of the
+		// whole body does not count. Integrating the velocity sees every degree, however fast.
+		float axialSpeed = Vector3.Dot(m_rigidBody.angularVelocity, transform.up);
+		m_angleSinceLastCrossing += axialSpeed * Mathf.Rad2Deg * deltaTime;
 	}
 
 	protected void Update()
 	{
-		float yaw = transform.localRotation.eulerAngles.y;
-		// Wraps the yaw change into 0 to 180 degrees: yaw 10 with a last value of 350 gives (10 -
-		// 350 + 540) % 360 - 180 = 20.
-		float angleSinceLastPlay = Mathf.Abs(((yaw - m_lastPlayRotation + 540f) % 360f - 180f));
-		if (angleSinceLastPlay >= m_angularDiffToPlay)
+		// Every full m_angularDiffToPlay of net turn, in either direction, is a crossing. A fast
+		// frame can hold several, and the remainder past the last one is kept for the next.
+		bool playThisFrame = false;
+		while (Mathf.Abs(m_angleSinceLastCrossing) >= m_angularDiffToPlay)
 		{
-			m_lastPlayRotation = transform.localRotation.eulerAngles.y;
-			// Each 120 degrees of turn either counts or plays, so with a count of 1 the sound
-			// plays on every second crossing.
+			m_angleSinceLastCrossing -= Mathf.Sign(m_angleSinceLastCrossing) * m_angularDiffToPlay;
+			// Each crossing either counts or plays, so with a count of 1 the sound plays on every
+			// second crossing.
 			if (m_rotationCountSinceLastPlay >= ROTATION_COUNT_ON_WHICH_TO_PLAY)
 			{
-				PlaySwoopSound(AngularVelocityProp, m_pitchMin, m_pitchMax, m_volumeMin, m_volumeMax);
+				playThisFrame = true;
 				m_rotationCountSinceLastPlay = 0;
 			}
 			else
 			{
 				m_rotationCountSinceLastPlay++;
 			}
+		}
+		// Plays that fall due in the same frame collapse into one swoop so the sounds do not stack.
+		if (playThisFrame)
+		{
+			PlaySwoopSound(AngularVelocityProp, m_pitchMin, m_pitchMax, m_volumeMin, m_volumeMax);
 		}
 	}
 
